When a scene already contains an HDR Light Studio Corona light plane, the light is adopted only if its material chain is exactly intact. If someone has cleared or swapped the texmap or opacity map on the light material, the plane can no longer take new textures, and nothing repairs it. The opposite problem also exists: a plane carrying an unrelated material is adopted without any check, and later updates write parameters into that material. Reusing a node should only accept a genuine Corona light material and should restore missing or replaced bitmap inputs. A failed setup should never leave half-adopted objects behind.

Today `SceneNodeReused` trusts whatever it finds. It takes `SceneNode.Mtl` and stores it in `m_iCoronaLightMaterial` whenever it is not null. It then reads sub-texmaps 0 and 1 into `m_iCoronaBitmapTexmap` and `m_iCoronaBitmapOpacity`, and returns false as soon as either one is null. It never asks what class the material or the texmaps belong to. This causes two separate problems.

The first problem is a missing check. `SceneNodeCreated` builds the material with the class ID pair `sm_CoronaLightMaterialClassIDA`/`B` and the bitmaps with `sm_CoronaBitmapClassIDA`/`B`. Reuse has no way of telling such a node from a plane whose material was replaced by something else. Any material that happens to have non-null sub-texmaps in slots 0 and 1 is cached. After that, `UpdateNodeCameraVisibility` writes parameter 123 of param block 0 into it. `UpdateNodeTexture` writes parameter 101 of block 0 into whatever texmaps sit in those slots. Those IDs only mean "camera visible" and "filename" for the Corona classes. On a foreign class they either fail or change some unrelated parameter.

The second problem is that reuse does no repair. The Corona light material is normally fine. But if the opacity slot was emptied, `GetSubTexmap( sm_CoronaBitmapOpacityToCoronaLightMaterial )` returns null and reuse gives up. What happens after a false return is probably decided by the base class. Either way this node can never receive textures again, even though all it lacks is a bitmap that `SceneNodeCreated` already knows how to make.

There is also a quieter flaw that matters for both methods. Each failure path returns false and leaves the fields as they were at that moment. In the scenario above, the material and the texmap are cached and the opacity field is null. `UpdateNodeTexture` then returns false. `UpdateNodeCameraVisibility`, however, only checks the material, so it goes on writing into a light that setup rejected. `SceneNodeCreated` has the same issue. If the intensity write fails, all three fields point at a freshly built material that was never assigned to the node. Later updates would then modify an object nobody sees. The file header promises that the fields stay null until a setup method succeeds, and that promise only holds before the first attempt.

My plan is to give reuse a recognise-then-repair behaviour and share the building steps with creation.

First, two small static predicates compare the class ID of a material or texmap with the existing constant pairs. They read `ClassID.PartA` and `PartB` from the `Autodesk.Max` interfaces the file already uses, and they treat null as "not a match". That way the callers can feed a `GetSubTexmap` result straight in.

Second, an instance helper creates a Corona bitmap. It wraps the `CreateInstance` call that `SceneNodeCreated` currently repeats twice word for word, using `sm_CoronaBitmapSuperClassID` and the bitmap class pair.

Third, a helper writes the texmap-on and opacity-on switches and connects the two cached bitmaps to slots 0 and 1. It keeps the order the creation code uses now: switches first, then `SetSubTexmap`. If a switch write fails, it returns false before connecting anything.

Fourth, a helper clears all three fields. Every failure path in both setup methods calls it once that method has started building or reading the chain.

With these pieces, the new `SceneNodeReused` works as follows. It rejects a material that is null or not a Corona light material. It keeps each slot that still holds a Corona bitmap, so the file the bitmap already points at is preserved. It replaces an empty or foreign slot with a fresh bitmap. Finally it runs the switch-and-connect helper, because a user who unplugged a map may also have turned its switch off.

I considered a simpler approach: make reuse call `SceneNodeCreated` again whenever something is off. I rejected it. That method runs the MAXScript that resets the plane's length, width and segments, and it sets the intensity back to 1.0. Both would overwrite choices the user made on an otherwise valid light.

For the same reason, reuse does not touch intensity. It only re-establishes the things the plugin depends on, which are the two inputs and their bitmaps.

I also rejected the idea of replacing a foreign material with a new Corona one during reuse. That would destroy a material the user deliberately assigned to the node. Refusing the node, and clearing the cache, is the conservative choice.

Examples make the difference concrete.

Case one: a reused plane whose Corona light material has a Corona bitmap in slot 0 and nothing in slot 1. Today reuse returns false. The material and texmap stay cached and the opacity field is null. Camera visibility updates still land on the material, and texture updates fail. With the change, slot 0's bitmap is kept, a new Corona bitmap goes into slot 1, both switches are set to 1, and reuse returns true. The next `UpdateNodeTexture` then writes `Filename1` and `Filename2` as usual. The new bitmap has no file until that happens, and I expect the base class to run the texture update after a successful reuse. That is probably the case, but it still has to be checked.

Case two: a plane whose material is of some other class, with non-null textures in slots 0 and 1. Today it is adopted and returns true. With the change, `IsCoronaLightMaterial` fails, all three fields become null, and reuse returns false, so both update methods refuse to write.

Case three: a slot holding a texmap of another class. It is treated like an empty slot and replaced. The old texmap is disconnected from the material rather than having parameter 101 written into it.

`SceneNodeCreated` keeps its observable behaviour when everything succeeds. It still creates the material and then the two bitmaps in the same order, sets intensity, enables both inputs, connects slot 0 then slot 1, and assigns `SceneNode.Mtl` last. The only change is that every false return now clears the fields. The comment that says a failure leaves the node's material unchanged stays true, and I extend it to mention the clearing.

The `SceneNode == null` checks at the top of both methods return before anything is read, so I leave them as they are. The header is therefore worded to say the fields are cleared when a method fails after it has begun on the chain.

Several comments become false or incomplete with this change. The file header describes reuse as merely reading the chain back. The doc comment on the material class ID says only `SceneNodeCreated` uses it. The constructor's comment says the fields stay null only until a setup method fills them. The `SceneNodeReused` summary lists "either slot is null" as a failure. I rewrite each of these to match. The slot-index comment, which says reuse reads back the same slots creation writes, remains accurate.

A test should pin down the following: a reused Corona light with one or both slots empty comes back true with Corona bitmaps in both slots and both switches on; an existing Corona bitmap in a slot is the same object after reuse; a non-Corona material yields false with all three fields null and `UpdateNodeCameraVisibility` returning false; intensity on a reused light is unchanged; and a fresh node still ends up with intensity 1.0 and the material assigned.

@@ -2,9 +2,11 @@
  * Builds or adopts a plane scene node that acts as a Corona area light: the plane carries a Corona
  * light material whose texmap slot and opacity slot each hold a Corona bitmap. SceneNodeCreated
  * builds this chain on a new node, and SceneNodeReused reads it back from an existing node's
- * material; both cache the material and the two bitmaps in fields. UpdateNodeTexture and
- * UpdateNodeCameraVisibility work only through those fields, so one of the two setup methods must
- * succeed first; until then the fields are null and the updates return false.
+ * material, accepting only a Corona light material and replacing any empty or non-Corona bitmap
+ * slot with a fresh Corona bitmap; both cache the material and the two bitmaps in fields.
+ * UpdateNodeTexture and UpdateNodeCameraVisibility work only through those fields, so one of the
+ * two setup methods must succeed first; until then the fields are null and the updates return
+ * false, and a setup method that fails after it has begun on the chain clears them again.
  * PreTransformCalculation rebuilds WorldMatrix as a scale followed by a rotation.
  */
 #region Imports
@@ -41,7 +43,8 @@
         #region Private Consts
 
         /// <summary>
-        /// Class ID pair and superclass ID that SceneNodeCreated uses to create the light material.
+        /// Class ID pair and superclass ID that SceneNodeCreated uses to create the light material;
+        /// SceneNodeReused compares an existing material's class ID with the same pair.
         /// </summary>
         private const uint sm_CoronaLightMaterialClassIDA = 0x53B7717A;
         private const uint sm_CoronaLightMaterialClassIDB = 0x500D5093;
@@ -110,7 +113,8 @@
 
         /// <summary>
         /// Declares support for camera visibility and quadratic falloff; the falloff update below
-        /// writes nothing, and the material fields start null until a setup method fills them.
+        /// writes nothing, and the material fields start null until a setup method fills them and
+        /// are set back to null whenever a setup method fails part way through.
         /// </summary>
         public CAreaLightCorona( HDRLightStudioConnection3dsMaxPlugin cHDRLSPlugin )
             : base( cHDRLSPlugin, FeaturesSupported.CameraVisibility | FeaturesSupported.QuadraticFalloff )
@@ -129,6 +133,86 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// True when the material's class ID is the Corona light material pair that SceneNodeCreated
+        /// creates; false for null or any other class.
+        /// </summary>
+        private static bool IsCoronaLightMaterial( IMtl iMtl )
+        {
+            if ( iMtl == null )
+            {
+                return false;
+            }
+            IClass_ID iClassID = iMtl.ClassID;
+            if ( iClassID == null )
+            {
+                return false;
+            }
+            return iClassID.PartA == sm_CoronaLightMaterialClassIDA && iClassID.PartB == sm_CoronaLightMaterialClassIDB;
+        }
+
+        /// <summary>
+        /// True when the texmap's class ID is the Corona bitmap pair; false for null or any other class.
+        /// </summary>
+        private static bool IsCoronaBitmap( ITexmap iTexmap )
+        {
+            if ( iTexmap == null )
+            {
+                return false;
+            }
+            IClass_ID iClassID = iTexmap.ClassID;
+            if ( iClassID == null )
+            {
+                return false;
+            }
+            return iClassID.PartA == sm_CoronaBitmapClassIDA && iClassID.PartB == sm_CoronaBitmapClassIDB;
+        }
+
+        /// <summary>
+        /// Creates a new Corona bitmap; returns null if the instance cannot be created.
+        /// </summary>
+        private ITexmap CreateCoronaBitmap()
+        {
+            return (ITexmap)Hdrls3dsMaxPlugin.I3dsMaxInterface.CreateInstance( sm_CoronaBitmapSuperClassID, Hdrls3dsMaxPlugin.I3dsMaxGlobal.Class_ID.Create( sm_CoronaBitmapClassIDA, sm_CoronaBitmapClassIDB ) );
+        }
+
+        /// <summary>
+        /// Switches on the texmap and opacity inputs of the cached light material and connects the
+        /// cached bitmaps to slots 0 and 1. Returns false, before connecting anything, if either
+        /// switch cannot be written.
+        /// </summary>
+        private bool ConnectCoronaBitmaps()
+        {
+            // Enable the use of the Bitmap "Texmap" input
+            if ( !m_iCoronaLightMaterial.GetParamBlock( sm_CoronaLightMaterialParamBlockID ).SetValue( sm_CoronaLightMaterialTexmapOnParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 1, 0 ) )
+            {
+                return false;
+            }
+
+            // Enable the use of the Bitmap "Opacity" input
+            if ( !m_iCoronaLightMaterial.GetParamBlock( sm_CoronaLightMaterialParamBlockID ).SetValue( sm_CoronaLightMaterialOpacityOnParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 1, 0 ) )
+            {
+                return false;
+            }
+
+            // Slot 0 gets the texmap bitmap and slot 1 the opacity bitmap; UpdateNodeTexture later
+            // writes Filename1 and Filename2 into them respectively.
+            m_iCoronaLightMaterial.SetSubTexmap( sm_CoronaBitmapTexmapToCoronaLightMaterial, m_iCoronaBitmapTexmap );
+            m_iCoronaLightMaterial.SetSubTexmap( sm_CoronaBitmapOpacityToCoronaLightMaterial, m_iCoronaBitmapOpacity );
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached material and bitmaps so the update methods return false until a setup
+        /// method succeeds again.
+        /// </summary>
+        private void ClearCoronaLightChain()
+        {
+            m_iCoronaLightMaterial = null;
+            m_iCoronaBitmapTexmap = null;
+            m_iCoronaBitmapOpacity = null;
+        }
 
         protected override bool SceneNodeCreated()
         {
@@ -147,51 +231,44 @@
             Hdrls3dsMaxPlugin.ExecuteMaxScriptScript( strMAXScript );
 
             // Each SetValue below writes at the current interface time and returns false on
-            // failure, which stops setup. Any false return leaves the node's material unchanged,
-            // because SceneNode.Mtl is assigned last.
+            // failure, which stops setup. Any false return clears the cached fields and leaves the
+            // node's material unchanged, because SceneNode.Mtl is assigned last.
             m_iCoronaLightMaterial = (IMtl)Hdrls3dsMaxPlugin.I3dsMaxInterface.CreateInstance( sm_CoronaLightMaterialSuperClassID, Hdrls3dsMaxPlugin.I3dsMaxGlobal.Class_ID.Create( sm_CoronaLightMaterialClassIDA, sm_CoronaLightMaterialClassIDB ) );
             if ( m_iCoronaLightMaterial == null )
             {
+                ClearCoronaLightChain();
                 return false;
             }
 
             // Create the Bitmap "Texmap" input
-            m_iCoronaBitmapTexmap = (ITexmap)Hdrls3dsMaxPlugin.I3dsMaxInterface.CreateInstance( sm_CoronaBitmapSuperClassID, Hdrls3dsMaxPlugin.I3dsMaxGlobal.Class_ID.Create( sm_CoronaBitmapClassIDA, sm_CoronaBitmapClassIDB ) );
+            m_iCoronaBitmapTexmap = CreateCoronaBitmap();
             if ( m_iCoronaBitmapTexmap == null )
             {
+                ClearCoronaLightChain();
                 return false;
             }
 
             // Create the Bitmap "Opacity" input
-            m_iCoronaBitmapOpacity = (ITexmap)Hdrls3dsMaxPlugin.I3dsMaxInterface.CreateInstance( sm_CoronaBitmapSuperClassID, Hdrls3dsMaxPlugin.I3dsMaxGlobal.Class_ID.Create( sm_CoronaBitmapClassIDA, sm_CoronaBitmapClassIDB ) );
+            m_iCoronaBitmapOpacity = CreateCoronaBitmap();
             if ( m_iCoronaBitmapOpacity == null )
             {
+                ClearCoronaLightChain();
                 return false;
             }
 
             // Set the Intensity of the light to 1.0
             if ( !m_iCoronaLightMaterial.GetParamBlock( sm_CoronaLightMaterialParamBlockID ).SetValue( sm_CoronaLightMaterialIntensityParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 1.0f, 0 ) )
             {
-                return false;
-            }
-
-            // Enable the use of the Bitmap "Texmap" input
-            if ( !m_iCoronaLightMaterial.GetParamBlock( sm_CoronaLightMaterialParamBlockID ).SetValue( sm_CoronaLightMaterialTexmapOnParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 1, 0 ) )
-            {
-                return false;
-            }
-
-            // Enable the use of the Bitmap "Opacity" input
-            if ( !m_iCoronaLightMaterial.GetParamBlock( sm_CoronaLightMaterialParamBlockID ).SetValue( sm_CoronaLightMaterialOpacityOnParamBlockID, Hdrls3dsMaxPlugin.I3dsMaxInterface.Time, 1, 0 ) )
-            {
-                return false;
-            }
-
-            // Connect the Bitmaps to the inputs
-            m_iCoronaLightMaterial.SetSubTexmap( sm_CoronaBitmapTexmapToCoronaLightMaterial, m_iCoronaBitmapTexmap );
-            // Slot 0 gets the texmap bitmap and slot 1 the opacity bitmap; UpdateNodeTexture later
-            // writes Filename1 and Filename2 into them respectively.
-            m_iCoronaLightMaterial.SetSubTexmap( sm_CoronaBitmapOpacityToCoronaLightMaterial, m_iCoronaBitmapOpacity );
+                ClearCoronaLightChain();
+                return false;
+            }
+
+            // Enable both Bitmap inputs and connect the Bitmaps to them
+            if ( !ConnectCoronaBitmaps() )
+            {
+                ClearCoronaLightChain();
+                return false;
+            }
 
             // Set the Plane Object to use the Light's material so it receives the Bitmaps
             SceneNode.Mtl = m_iCoronaLightMaterial;
@@ -200,8 +277,11 @@
         }
 
         /// <summary>
-        /// Adopts an existing plane by reading the material and the two sub-texmaps back from slots
-        /// 0 and 1; returns false if the node, its material or either slot is null.
+        /// Adopts an existing plane whose material is a Corona light material. A bitmap in slot 0 or 1
+        /// that is still a Corona bitmap is kept; an empty or non-Corona slot gets a fresh Corona
+        /// bitmap, and both inputs are switched on again. Intensity is left as it is. Returns false,
+        /// with the fields cleared, if the material is missing or of another class, or if any step
+        /// of the repair fails.
         /// </summary>
         protected override bool SceneNodeReused()
         {
@@ -209,23 +289,42 @@
             {
                 return false;
             }
-            m_iCoronaLightMaterial = SceneNode.Mtl;
-            if ( m_iCoronaLightMaterial == null )
-            {
-                return false;
-            }
-
-            // Get the Bitmap "Texmap" input
+            IMtl iMtl = SceneNode.Mtl;
+            if ( !IsCoronaLightMaterial( iMtl ) )
+            {
+                ClearCoronaLightChain();
+                return false;
+            }
+            m_iCoronaLightMaterial = iMtl;
+
+            // Get the Bitmap "Texmap" input, replacing it if it is missing or not a Corona bitmap
             m_iCoronaBitmapTexmap = m_iCoronaLightMaterial.GetSubTexmap( sm_CoronaBitmapTexmapToCoronaLightMaterial );
-            if ( m_iCoronaBitmapTexmap == null )
-            {
-                return false;
-            }
-
-            // Get the Bitmap "Opacity" input
+            if ( !IsCoronaBitmap( m_iCoronaBitmapTexmap ) )
+            {
+                m_iCoronaBitmapTexmap = CreateCoronaBitmap();
+                if ( m_iCoronaBitmapTexmap == null )
+                {
+                    ClearCoronaLightChain();
+                    return false;
+                }
+            }
+
+            // Get the Bitmap "Opacity" input, replacing it if it is missing or not a Corona bitmap
             m_iCoronaBitmapOpacity = m_iCoronaLightMaterial.GetSubTexmap( sm_CoronaBitmapOpacityToCoronaLightMaterial );
-            if ( m_iCoronaBitmapOpacity == null )
-            {
+            if ( !IsCoronaBitmap( m_iCoronaBitmapOpacity ) )
+            {
+                m_iCoronaBitmapOpacity = CreateCoronaBitmap();
+                if ( m_iCoronaBitmapOpacity == null )
+                {
+                    ClearCoronaLightChain();
+                    return false;
+                }
+            }
+
+            // Switch both inputs back on and make sure the Bitmaps sit in their slots
+            if ( !ConnectCoronaBitmaps() )
+            {
+                ClearCoronaLightChain();
                 return false;
             }
             return true;
